A history record gives the time of its commit only as text, and nothing says how that text should be read or how two records should be ordered. The same record serves both document and bundle history, so anyone merging the two has to invent a sort. Comparing the raw text goes wrong as soon as two times carry different offsets. We want one agreed oldest-first order by actual moment, settled by transaction number when moments tie, with unreadable times placed last instead of failing. The JSON and the existing properties must stay as they are.

HistoryRecordDto is described as one commit's history entry, shared by document and bundle history. Its `At` is a required string documented only as "When the commit happened", and `TxId` is a required int documented only as the transaction the commit belongs to. Between them they hold everything needed to place a commit in time, but the type neither says how to read the text nor how the two combine. Each consumer that wants a timeline has to settle both questions alone.

The obvious shortcut is to sort on `At` directly, and that is wrong whenever offsets differ. Take one record with `At` "2024-03-01T09:00:00+02:00" and `TxId` 7, and another with "2024-03-01T08:30:00Z" and `TxId` 8. An ordinal text comparison puts the second first, because "08" sorts before "09". In real time the first is 07:00 UTC and the second is 08:30 UTC, so the first is older. With the new order the strings become moments before they are compared, and record 7 comes out ahead of record 8.

Changing `At` to DateTimeOffset would be the most direct modelling, but I rule it out. The property is required and typed string, so whatever fills it today would stop compiling, and the serialized text could change shape for existing readers. The string stays as the carried value, and the interpretation sits beside it. `ReadMoment` parses it with the invariant culture, so the result does not depend on the machine's regional settings. Text without an offset is taken as UTC, because the alternative is the local zone of whichever machine happens to read it.

I make `ReadMoment` a method and not a computed property for a concrete reason. A public property on this record would be picked up by the JSON serializer unless it were marked otherwise, and it would also appear in the text a record prints for itself. A method does neither. It returns a nullable value, since a string property can hold anything and one bad entry should not prevent the rest of a history from being displayed.

For the order itself I prefer a static comparer, `OldestFirst`, over implementing IComparable on the record. Two different commits can share a moment and a transaction, for instance two records with different actors or notes, and they would then compare as zero while record equality says they differ. That mismatch is awkward as a type's natural order but acceptable in a named ordering that a caller picks deliberately. A static property is also outside what the serializer writes. A caller wanting newest first can use the same comparer with a descending sort.

The comparison has to be consistent across mixed input, so readable and unreadable times are separated before anything else. If exactly one of the two has a moment, that one comes first. Otherwise the moments are compared, two missing moments count as equal, and `TxId` decides. A record whose `At` is "unknown" and whose `TxId` is 3 therefore follows both records from the earlier example, even though its number is the lowest. Falling back to `TxId` for just that pair would mix two different keys and could produce a cycle, which a sort cannot handle. Two records at the same moment with `TxId` 12 and 11 come out as 11, then 12.

Some limits remain. DateTimeOffset parsing is lenient, so it also accepts texts that are not ISO timestamps; I assume the producers probably write a full date and time, and that is still worth checking. Records tied on both moment and transaction keep their incoming order only under a stable sort such as OrderBy. Each comparison parses both strings again, which I accept for histories of ordinary length in return for keeping no extra state on the record. The comparer also accepts null and puts it first, as .NET comparers customarily do.

The comments need to follow. The record's summary should point to the order, `At` should state how it is read, and `TxId` should mention its role as tie-breaker. Bundle history pairs its entries with a separate target object, and the order does not consult that target, so a bundle entry can probably be sorted through the history record it carries.

Tests should pin the differing-offset pair, the tie settled by `TxId`, an unreadable time landing last whichever side of the comparison it is on, and text without an offset giving the same moment as that text with a trailing Z. One more should serialize a record and confirm that the JSON gains no property, since that is the promise existing readers depend on.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
 
-/// <summary>One commit's history entry, as shared by document and bundle history.</summary>
+/// <summary>
+/// One commit's history entry, as shared by document and bundle history. Entries from
+/// either source are put in sequence with <see cref="OldestFirst"/>.
+/// </summary>
 public sealed record HistoryRecordDto
 {
     /// <summary>Which kind of change the commit was.</summary>
@@ -13,11 +19,16 @@
     [JsonPropertyName("actor")]
     public required string Actor { get; init; }
 
-    /// <summary>When the commit happened.</summary>
+    /// <summary>
+    /// When the commit happened, as text. Times may carry different offsets, so compare
+    /// them through <see cref="ReadMoment"/> and not as strings.
+    /// </summary>
     [JsonPropertyName("at")]
     public required string At { get; init; }
 
-    /// <summary>The transaction the commit belongs to.</summary>
+    /// <summary>
+    /// The transaction the commit belongs to; it orders commits of the same moment.
+    /// </summary>
     [JsonPropertyName("txId")]
     public required int TxId { get; init; }
 
@@ -45,6 +56,40 @@
     [JsonPropertyName("carried")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public MarkCarry? Carried { get; init; }
+
+    /// <summary>
+    /// Orders entries by the moment of their commit, then by transaction. Entries whose
+    /// time cannot be read come after all others.
+    /// </summary>
+    public static IComparer<HistoryRecordDto> OldestFirst { get; } = new MomentComparer();
+
+    /// <summary>Reads <see cref="At"/> as a moment; text without an offset counts as UTC.</summary>
+    /// <returns>The moment, or null when the text is not a readable time.</returns>
+    public DateTimeOffset? ReadMoment() =>
+        DateTimeOffset.TryParse(At, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment
+            : null;
+
+    private sealed class MomentComparer : IComparer<HistoryRecordDto>
+    {
+        public int Compare(HistoryRecordDto? x, HistoryRecordDto? y)
+        {
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            var left = x.ReadMoment();
+            var right = y.ReadMoment();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            var byMoment = Nullable.Compare(left, right);
+            return byMoment != 0 ? byMoment : x.TxId.CompareTo(y.TxId);
+        }
+    }
 }
 
 /// <summary>The subject of a bundle-history entry.</summary>
